Every add or remove replaces the whole exclusion store, and the version it replaces is gone. If the file is later damaged, reading it is an error and the user's rules can only be rebuilt by hand. Let whoever sets up the repository ask for the previous version to be kept next to the store, off by default so existing callers see no extra file. Also offer an explicit way to put that version back, reporting whether there was one. A damaged backup must raise an error and leave the store alone. Nothing should be restored automatically.

The store is one JSON array in a single file, and each save writes the full list to a sibling .tmp file and then moves it over the store with overwrite on. That protects against a failed write: the old file stays until the new one is complete. It does nothing for the old content once the move succeeds. From that moment the previous list exists nowhere.

The other half of the problem is the read side. A missing file is an empty list, but malformed JSON makes the deserialiser throw, and the class summary says this is deliberate, so that a damaged store is never silently overwritten. I agree with that choice, yet it leaves the user stuck. Since an add or remove is a read-modify-write, a damaged file blocks those as well as listing, and the class offers no way out short of deleting the file and losing every rule.

So I want two things that belong together: an opt-in that keeps the version a save replaces, and an explicit call that puts it back. The first alone would leave people renaming files by hand, outside the semaphore. The second alone would have nothing to work from. The opt-in is an optional constructor argument defaulting to false. The service and the tests construct the repository with just the store path, so those calls still compile and still produce no additional file.

The place to take the backup is between writing the .tmp file and moving it. If serialisation or the write fails, the backup from the previous save is still there untouched, and so is the store. If the copy itself fails, the exception leaves before the move, so the store keeps its old content and the caller learns that the save did not happen. An interrupted copy could leave a torn backup, but at that point the store is still intact, and the next successful save takes a fresh copy over it.

I considered File.Replace, which takes a backup name and would do the swap in one call. It needs the destination to exist, so the first save would need a separate branch anyway. What bothers me more is that some of its failure cases on Windows can leave the original only under the backup name. Here a missing store reads as an empty list, so such a failure would look like the user having no exclusions at all. A plain copy followed by the existing move never leaves the store's name empty.

Restoring must not go through the ordinary save. With the option on, that path would first copy the current store over the backup, and the current store may be exactly the damaged file, so a failure right after would leave no good version. Instead the restore copies the backup to the .tmp name and moves that over the store, keeping the same replacement step and leaving the backup where it is. Calling it twice in a row therefore gives the same result both times.

Before any of that, the backup has to parse. I want the same deserialisation with the same options, so the reading helper is split: one part takes a path, and the existing one calls it with the store path. Listing keeps its behaviour, including the empty list for a missing file. The restore checks for a missing backup itself and returns false, because treating it as an empty list would wipe the store.

Take a store holding rules a and b, and remove a. At present the file then holds b and the earlier list is lost. With the option on, the store holds b and the .bak file holds a and b, and a restore returns true and brings both back. Now take a store with a and b, add c, and then let the file be cut off halfway. Today every read throws. With the option on, reading still throws, but a restore yields a and b. Rule c is lost, since the backup is one save behind, and the documentation should say so.

A few edges follow. The very first save finds no store, so it makes no backup and a restore returns false. An instance created without the option can still restore a .bak file left from earlier; I think that is right for recovery, though such a file may be older than the last save, which also deserves a remark. The restore has to wait on the same semaphore as the other public calls, and since that is not reentrant, the helpers it uses must not wait on it.

I leave IExclusionRepository alone. Recovery is tied to this file format, and other implementations of the interface probably have no notion of a previous file. Whatever holds rules in memory on top of the repository probably has to reload after a restore; that still has to be checked when a command is wired to it.

Tests should pin down that the default leaves no .bak file after several saves, that with the option the backup equals the list before the last save, and that a garbled store is recovered by a restore. They should also cover the false result when there is no backup, and a garbled backup that throws while the store's bytes stay unchanged. A second restore giving the same list would guard the rule that restoring never overwrites the backup.

@@ -2,7 +2,8 @@
  * Keeps the exclusion rules as one JSON array in a single file. Every public call takes the same
  * one-slot semaphore, so the read-modify-write of an add or remove cannot interleave with another
  * call on this instance. Writes go to a sibling .tmp file, which is then moved over the store, so
- * a failed serialisation or write leaves the old file in place.
+ * a failed serialisation or write leaves the old file in place. On request, the version a save
+ * replaces is kept in a sibling .bak file, from which the store can be restored.
  */
 using System.Text.Json;
 using LanteLin.Contracts;
@@ -12,20 +13,30 @@
 /// <summary>
 /// <see cref="IExclusionRepository"/> over one JSON file holding the rule list. A missing file is
 /// an empty list; a corrupt one is an error, so a damaged store is never silently overwritten.
+/// Only an explicit <see cref="RestoreBackupAsync"/> replaces a damaged store.
 /// </summary>
 public sealed class JsonExclusionRepository : IExclusionRepository
 {
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly bool _keepBackup;
     /// <summary>
     /// Guards every file access. It is not reentrant, so the private helpers run only while it is
     /// held and must not wait on it themselves.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    public JsonExclusionRepository(string storeFile)
+    /// <param name="storeFile">The JSON file holding the rules; it need not exist yet.</param>
+    /// <param name="keepBackup">
+    /// Whether each save keeps the version it replaces beside the store, with .bak appended to the
+    /// file name. Only the latest replaced version is kept.
+    /// </param>
+    public JsonExclusionRepository(string storeFile, bool keepBackup = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(storeFile);
         _path = Path.GetFullPath(storeFile);
+        _backupPath = _path + ".bak";
+        _keepBackup = keepBackup;
     }
 
     public async Task<IReadOnlyList<ExclusionRule>> ListAsync(CancellationToken cancellationToken)
@@ -77,11 +88,40 @@
         }
     }
 
-    private async Task<List<ExclusionRule>> ReadAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Puts the backup back over the store, even a corrupt one, and returns false when there is no
+    /// backup. The backup is one save behind the store, so the latest change is lost; it may be
+    /// older still if later saves were made without keeping backups. A corrupt backup is an error
+    /// and leaves the store as it is.
+    /// </summary>
+    public async Task<bool> RestoreBackupAsync(CancellationToken cancellationToken)
     {
-        if (!File.Exists(_path))
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (!File.Exists(_backupPath))
+                return false;
+            // Read only to prove that it parses; a damaged backup throws before the store is touched.
+            await ReadFileAsync(_backupPath, cancellationToken).ConfigureAwait(false);
+            // Not WriteAsync: that could copy a damaged store over the good backup.
+            File.Copy(_backupPath, _path + ".tmp", overwrite: true);
+            File.Move(_path + ".tmp", _path, overwrite: true);
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private Task<List<ExclusionRule>> ReadAsync(CancellationToken cancellationToken)
+        => ReadFileAsync(_path, cancellationToken);
+
+    private static async Task<List<ExclusionRule>> ReadFileAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
             return new List<ExclusionRule>();
-        var json = await File.ReadAllTextAsync(_path, cancellationToken).ConfigureAwait(false);
+        var json = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
         // A file holding JSON null gives an empty list; malformed JSON throws, and nothing is
         // written.
         return JsonSerializer.Deserialize<List<ExclusionRule>>(json, IpcJson.Options) ?? new List<ExclusionRule>();
@@ -93,6 +133,9 @@
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
         await File.WriteAllTextAsync(_path + ".tmp", JsonSerializer.Serialize(rules, IpcJson.Options), cancellationToken).ConfigureAwait(false);
+        // Taken only once the new version is safely written, so a failed save keeps the old backup.
+        if (_keepBackup && File.Exists(_path))
+            File.Copy(_path, _backupPath, overwrite: true);
         File.Move(_path + ".tmp", _path, overwrite: true);
     }
 }
